Sharing on Facebook pays out the wrong reward. The component has a separate inspector value for the Facebook can reward, but nothing reads it. A Facebook post grants the Twitter amount and uses up the Twitter "already rewarded" flag. So a player who shares on one network can never earn the reward for the other, and the Facebook amount a designer sets has no effect.

Each network should pay its own configured amount, once, and independently of the other. Menus should also be able to ask whether each reward is still unclaimed, so they can show or hide the offer.

Today both social events end up in the same place. `EvTwitterMessageSent` and `EvFacebookMessageSent` each call `AddTwitterCans`. That method checks `SecurePrefs.GetInt("TwitterSent", 0) == 0`, sets the flag to 1, and adds `twitterCans` to `cansTotal`. The comment above the Facebook handler even admits that both messages share the single flag, so only one of them can ever add the reward. Meanwhile `facebookCans` sits next to `twitterCans` as a public inspector field, and nothing reads it. Whatever a designer types there is ignored.

I see two problems in that, and they are really one. First, the Facebook amount is dead configuration: a Facebook share pays `twitterCans`. Second, the two rewards block each other. Whichever network the player uses first burns the shared flag, and the other network's share earns nothing. The wanted behaviour is that each network pays its own amount once, tracked separately.

I think the cleanest shape is a small private helper that takes a flag key and a reward amount. It does exactly what `AddTwitterCans` does now: read the flag, and if it is 0, set it to 1 and add the amount through the `cansTotal` setter so the total is saved. `AddTwitterCans` stays public with the same name and calls the helper with the existing "TwitterSent" key and `twitterCans`. A new `AddFacebookCans` calls it with a new "FacebookSent" key and `facebookCans`. The Facebook handler then calls `AddFacebookCans` instead. The Twitter handler is untouched.

I also want two read-only checks, one per network, that report whether that network's flag is still 0. A menu offering "share for cans" currently has to know the literal key and call `SecurePrefs` itself, or it simply cannot tell. With two separate flags that need grows, so answering the question here is part of the same feature.

I put the two key strings into private constants near `MAX_LEVELS`, so the award path and the availability checks cannot drift apart. The Twitter key keeps its exact value, "TwitterSent". That matters because installs that already claimed the Twitter reward have that key set, and renaming it would hand them the reward a second time.

I considered keeping a single method with a boolean or an enum parameter, but `AddTwitterCans` is public and may be called from menus. Keeping it as a thin wrapper leaves every existing caller behaving as before. I also considered leaving the shared flag and only switching the amount on Facebook posts. That would still let one network block the other, which is half of what is wrong.

One edge case comes from existing saves. A player who already shared on Facebook under the current code has "TwitterSent" set to 1 and no "FacebookSent" key. After the change their Twitter reward stays consumed, but a later Facebook share pays `facebookCans` once. That is a one-time extra payout for players who had their reward routed through the wrong flag, and I find that acceptable. A player who shared on Twitter first sees the same outcome. Nobody can be paid more than once per network.

An example, with `twitterCans` at 10, `facebookCans` at 25 and `cansTotal` at 100 on a fresh save. Today a Facebook share makes `cansTotal` 110 and sets "TwitterSent". A later Twitter share finds the flag set and leaves 110. With the new code the Facebook share gives 125 and sets only "FacebookSent". The Twitter share then gives 135 and sets "TwitterSent". A second Facebook share after that finds "FacebookSent" at 1 and changes nothing. Both availability checks start out true and each turns false only after its own share.

Nothing else in the component needs to change. `ResetSave` clears prefs with `PlayerPrefs.DeleteAll` and then restores a fixed set of keys. Whatever it does to the existing Twitter flag, it probably does the same to the new Facebook flag, since both go through `SecurePrefs` in the same way. The iCloud merge only looks at level, speedy, endless, world and unlock-all keys, so the social flags stay local as before. The comment on the Facebook handler currently describes the shared-flag behaviour, and it has to be rewritten so it does not become false.

A test should pin down independence. Start with both flags clear and call `AddFacebookCans`: `cansTotal` rises by `facebookCans` and only the Facebook check turns false. Then call `AddTwitterCans`: the total rises by `twitterCans`. Repeating either call must leave the total unchanged. A further case should set "TwitterSent" to 1 beforehand and confirm that `AddFacebookCans` still pays, which is exactly the case the present code gets wrong.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private const int MAX_LEVELS = 20;
 
+	/// <summary>
+	/// SecurePrefs flags recording that a social reward has already been paid out. Each network
+	/// has its own flag, so claiming one reward does not block the other.
+	/// </summary>
+	private const string TWITTER_SENT_KEY = "TwitterSent";
+	private const string FACEBOOK_SENT_KEY = "FacebookSent";
+
 	public float timeBonus = 1000;
 	/// <summary>
 	/// Replaced in Awake by worlds.Length, and used as the length of worldSettings.
@@ -40,9 +47,12 @@
 	public WorldName[] worlds;
 	
 	/// <summary>
-	/// Reward added by AddTwitterCans.
+	/// Reward added by AddTwitterCans, at most once.
 	/// </summary>
 	public int twitterCans;
+	/// <summary>
+	/// Reward added by AddFacebookCans, at most once and independently of the Twitter reward.
+	/// </summary>
 	public int facebookCans;
 	public string moreGamesIOS;
 	public string moreGamesAndroid;
@@ -584,12 +594,40 @@
 	
 	public void AddTwitterCans()
 	{
+		// The Twitter flag allows this reward only once.
+		AddSocialCans(TWITTER_SENT_KEY, twitterCans);
+	}
+
+	public void AddFacebookCans()
+	{
+		// Tracked by its own flag, so it neither depends on nor blocks the Twitter reward.
+		AddSocialCans(FACEBOOK_SENT_KEY, facebookCans);
+	}
+
+	/// <summary>
+	/// True while the Twitter reward has not been paid out yet.
+	/// </summary>
+	public bool IsTwitterRewardAvailable()
+	{
+		return SecurePrefs.GetInt(TWITTER_SENT_KEY, 0) == 0;
+	}
+
+	/// <summary>
+	/// True while the Facebook reward has not been paid out yet.
+	/// </summary>
+	public bool IsFacebookRewardAvailable()
+	{
+		return SecurePrefs.GetInt(FACEBOOK_SENT_KEY, 0) == 0;
+	}
+
+	private void AddSocialCans(string sentKey, int reward)
+	{
 		// The SecurePrefs flag allows the reward only once. The cansTotal setter saves the new
 		// total.
-		if (SecurePrefs.GetInt("TwitterSent", 0) == 0) {
-			SecurePrefs.SetInt("TwitterSent", 1);
-
-			cansTotal = cansTotal + twitterCans;
+		if (SecurePrefs.GetInt(sentKey, 0) == 0) {
+			SecurePrefs.SetInt(sentKey, 1);
+
+			cansTotal = cansTotal + reward;
 		}
 	}
 	
@@ -1181,13 +1219,13 @@
 	
 	private void EvFacebookMessageSent()
 	{
-		// Both messages share the single "TwitterSent" flag, so only one of them can ever add the
-		// reward.
+		// Each network has its own flag, so a Facebook post earns facebookCans even after the
+		// Twitter reward was claimed.
+		AddFacebookCans();
+	}
+	
+	private void EvTwitterMessageSent()
+	{
 		AddTwitterCans();
 	}
-	
-	private void EvTwitterMessageSent()
-	{
-		AddTwitterCans();
-	}
 }
